The state-to-colour converters run on every binding refresh of every version and installation label, and each call allocates a fresh boxed colour even though the resource dictionary already holds one. In long device lists this adds garbage on the UI thread. Return the stored colour without the extra allocation and with no change in results.

All three converters share `ResourceColorConverter.Convert`. It looks up the key from `ColorKey(value)` in `Application.Current.Resources`, casts the result to `Color`, and returns it as `object`. `Color` is a struct, so the cast unboxes the value stored in the dictionary and the `object` return boxes it again. The dictionary value is already a boxed `Color`, so every call makes a new heap object that holds an identical copy. These converters sit in bindings that are probably re-evaluated for every cell and every state change in the device and feature lists. That makes the allocation a per-refresh cost on the UI thread, and it gains nothing.

The fix is to keep the object the dictionary gives back and return it as it is once it has been checked to be a `Color`. I considered caching the colours per key inside the converter. That would skip the dictionary lookup as well, but it would hold onto stale values if the app's resources were ever replaced at runtime, for example by a theme switch. Returning the stored box avoids that risk and still removes the allocation. The `is Color` test on a boxed value is only a type check and allocates nothing.

Failures must stay exactly as they are. A missing key still throws from the dictionary indexer before any of the new code runs. When the resource is not a `Color`, or is null, the new code falls through to the same `(Color) resource` cast the method has today. That cast throws the same `InvalidCastException` or `NullReferenceException` as before. `ConvertBack` and every `ColorKey` override stay untouched. One difference is visible to a caller: repeated calls now hand back the same object instance rather than a fresh one each time. The colour values are equal either way, and bindings compare by value. A test should show that two conversions of the same state return equal colours, and ideally the same reference. It should also show that a non-colour resource still throws `InvalidCastException`.

Take `DeviceUpdateState.UpdateFailed` as an example. `ColorKey` gives "SynoviaTextColorError". Today `Convert` returns a newly boxed copy of that colour on every call. Afterwards it returns the very box stored under that key. For `FeatureInstallationState.Ready` the key "InfoSymbolColor" behaves the same way: the same colour value, now with no allocation.

@@ -7,7 +7,8 @@
 namespace Synovia.MaintenanceTool.Converters
 {
     /// <summary>
-    /// Base of the converters from a state to one of the app's colour resources.
+    /// Base of the converters from a state to one of the app's colour resources. The colour is
+    /// returned as the boxed value the resources already hold, so conversions do not allocate.
     /// </summary>
     public abstract class ResourceColorConverter : IValueConverter
     {
@@ -15,7 +16,16 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (Color) Application.Current.Resources[ColorKey(value)];
+            // The dictionary already holds the colour boxed; hand that box back instead of
+            // unboxing and boxing it again, so a binding refresh allocates nothing here.
+            var resource = Application.Current.Resources[ColorKey(value)];
+            if (resource is Color)
+            {
+                return resource;
+            }
+
+            // Not a colour: fail exactly as the plain cast always has.
+            return (Color) resource;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
